The dynamic levels colours start out suited to a dark chart: an aqua line, maroon value area lines, and near-white alert text on dark grey. Anyone with a light chart has to find and set five colours by hand, one at a time, and has no quick way back to the starting set. Offer a choice in the Colors group that switches all five together between a dark and a light set, and that shows when the colours have been customised. New indicators must look as they do today, and saved settings must load unchanged.

The settings hold five colours as System.Drawing values: cl, vaLinesColor and vaColor for the chart, alertForeColor and alertBGColor for the alert. Their initial values are written inline on the fields: Aqua, Maroon, a dark red at alpha 30, a near-white (247, 249, 249) and a dark grey (75, 72, 72). Those belong on a dark chart. Aqua on white is pale, and nothing in these fields takes account of the chart they are drawn on.

The only remedy now is to change the colours one by one. The color setter stores its value and calls CreateEvent, and the value area setters probably do the same, so a user who moves to a light chart gets an event for each chart colour and sees half-changed combinations between them. Going back is worse: the starting values exist only as field initialisers, so they have to be remembered and typed in again.

I want one ColorScheme property beside the individual colours, with Dark, Light and Custom as its values. Dark is exactly today's five defaults. Light is a new set: a MediumBlue line, Maroon value area lines, a blue fill at (30, 70, 130, 180), and dark alert text (33, 33, 33) on (240, 240, 240). Maroon stays in both because it reads well on white, and the fill keeps alpha 30 so it remains a faint wash under the lines.

The main design question is whether to store the chosen scheme. A stored field would need every colour setter to reset it to Custom, and cl, vaLinesColor and vaColor are public fields, so outside code could change them without going through any setter. The stored scheme would then claim something false. Working it out in the getter by comparing the five current colours with each set avoids that, since it cannot disagree with the colours however they were changed.

The comparison has to be on ToArgb, not on the == operator of System.Drawing.Color. That operator also takes into account whether a colour came from a known name, so Color.Aqua and Color.FromArgb(255, 0, 255, 255) are unequal although they paint the same. The color setter passes a WPF value through To, which probably yields an unnamed colour. With ==, an editor that merely wrote back the same aqua would flip the scheme to Custom. ToArgb compares alpha as well, so changing only the fill's opacity still counts as a customisation.

Setting Dark or Light assigns all five fields and then calls CreateEvent once. Writing to the fields, not to the properties, is what makes it a single event. Setting Custom does nothing at all: there are no custom colours to apply, and raising an event with nothing changed would be noise. One consequence is that picking Custom while the colours still match a set leaves the getter reporting that set, which I think is honest behaviour.

Take a fresh instance as an example. Today cl is Aqua and alertForeColor is (255, 247, 249, 249), and reaching a light look takes separate assignments to each colour. With the new property, the same fresh instance reads Dark. Setting it to Light leaves cl at MediumBlue, which is (255, 0, 0, 205), vaColor at (30, 70, 130, 180) and the alert text at (255, 33, 33, 33), after one CreateEvent. Setting Dark afterwards restores the starting values exactly.

As a second example, start from Light and assign a red to color. Now only the line differs from the Light set, so the property reads Custom, while the other four colours keep their Light values. Choosing Light again discards the red and puts MediumBlue back. That overwrite is the point of the choice, but it does mean there is no memory of a custom palette once a scheme has been picked, and I accept that to keep the state simple.

Saved settings need care. I know that the base settings class names DynamicLevelsSettings in a KnownType attribute, so a data contract serializer probably writes these objects. I mark the property with IgnoreDataMember, because it follows entirely from colours that have to be saved in any case, and this keeps the stored shape as it is. Older files then load as before and the scheme is derived from whatever colours they contain.

Even if some other mechanism copies every public property by reflection, the result is safe in any order. A source that reads Light has five colours equal to the Light set, so applying Light before or after copying them ends in the same place. A source that reads Custom does nothing on assignment. That would not hold for a stored scheme whose setter overwrote colours that had already been restored.

Labels are the awkward part. The surrounding attributes look their names up in Strings, and a DisplayAttribute throws InvalidOperationException when its ResourceType lacks the named property. I do not want to assume keys for the new texts there. Dropping ResourceType would make the group name a literal too, and under a translated interface the choice could land in a separate group. So a small public class, SchemeText, supplies the new labels in English and passes Strings.Colors through for the group, which keeps the property beside the existing colours. The labels can move into Strings later.

The field initialisers should take their values from the dark set and not repeat them. Otherwise the two copies could drift, and a new instance would then read Custom for no visible reason. Static fields are initialised before instance initialisers use them, so the order in the file does not matter. I keep Aqua and Maroon as the named colours, so the defaults remain the very same values as now.

Two comments need attention. The one above AlertForeColor says outside code reaches the two private alert colours only through their WPF-typed properties, which stops being true once a scheme sets them, so it has to mention ColorScheme. The header summary should mention the schemes as well. AlertForeColor itself still assigns without calling CreateEvent; only the scheme raises the event when it changes the alert colours, because it changes the chart colours at the same time.

A test should pin down that a new instance reads Dark with today's five values, that Light and then Dark returns to them, that each switch raises one event and Custom raises none, and that changing any single colour, including alpha alone, gives Custom. Writing an unnamed (255, 0, 255, 255) into cl must still read Dark. What remains to be checked by hand is whether the settings editor refreshes the individual colour boxes after a scheme is chosen, since that depends on how it listens for changes.

@@ -3,7 +3,8 @@
  * cluster type, a period from hourly up to all, and a numeric filter. The display group covers the
  * value area, volumes, line width and colours. The alert group covers approximation and
  * level-change alerts. Colours are kept as System.Drawing values and converted to WPF colours for
- * the editor. Spread charts are marked unsupported, and GetPanel returns a plain Panel.
+ * the editor. A dark or a light colour scheme sets the chart and alert colours together. Spread
+ * charts are marked unsupported, and GetPanel returns a plain Panel.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using Panel = SyveFen.Indicators.other.Panel;
 using SyveFen.Indicators.other;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using SyveFen.Chartingg;
 
 namespace SyveFen.Indicators.IndicatorsParameters
@@ -51,6 +53,26 @@
         [Display(ResourceType = typeof(Strings), Name = "VolumeVisualizationType", GroupName = "Other")]
         public VolumeVizualizationType VizualizationType { get => vizualizationType; set { vizualizationType = value; CreateEvent(); } }
 
+        /// <summary>
+        /// Worked out from the five colours on each read, so it is Custom whenever they match no
+        /// scheme, and it is not saved. Setting Custom leaves the colours as they are.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(ResourceType = typeof(SchemeText), Name = "ColorScheme", GroupName = "Colors")]
+        public ColorSchemeType ColorScheme
+        {
+            get => MatchesScheme(darkScheme) ? ColorSchemeType.Dark
+                : MatchesScheme(lightScheme) ? ColorSchemeType.Light
+                : ColorSchemeType.Custom;
+            set
+            {
+                if (value == ColorSchemeType.Dark)
+                    ApplyScheme(darkScheme);
+                else if (value == ColorSchemeType.Light)
+                    ApplyScheme(lightScheme);
+            }
+        }
+
         [Display(ResourceType = typeof(Strings), Name = "Color", GroupName = "Colors")]
         public Color color { get => cl.To(); set { cl = value.To(); CreateEvent(); } }
 
@@ -87,7 +109,8 @@
 
         /// <summary>
         /// Unlike the other colours in this class, these two are private fields with no public
-        /// counterpart, so outside code reaches them only through these WPF-typed properties.
+        /// counterpart, so outside code reaches them only through these WPF-typed properties or,
+        /// both together, by setting ColorScheme.
         /// </summary>
         [Display(ResourceType = typeof(Strings), Name = "FontColor", GroupName = "Alerts")]
         public Color AlertForeColor { get => alertForeColor.To(); set => alertForeColor = value.To(); }
@@ -100,11 +123,11 @@
         /// A dark red at alpha 30 of 255, so the value area fill is mostly transparent beneath
         /// lines drawn in vaLinesColor.
         /// </summary>
-        public System.Drawing.Color vaColor = System.Drawing.Color.FromArgb(30, 128, 0, 2);
-        public System.Drawing.Color vaLinesColor = System.Drawing.Color.Maroon;
+        public System.Drawing.Color vaColor = darkScheme.ValueArea;
+        public System.Drawing.Color vaLinesColor = darkScheme.ValueAreaLines;
         private bool showValueArea = true;
         private bool showVolumes = true;
-        public System.Drawing.Color cl = System.Drawing.Color.Aqua;
+        public System.Drawing.Color cl = darkScheme.Line;
 
         /// <summary>
         /// The defaults are Volume clusters, a daily period, accumulated volume display and a line
@@ -125,8 +148,8 @@
         private bool useAlerts;
 
         private string alertFile = "sound.wav";
-        private System.Drawing.Color alertForeColor = System.Drawing.Color.FromArgb(255, 247, 249, 249);
-        private System.Drawing.Color alertBGColor = System.Drawing.Color.FromArgb(255, 75, 72, 72);
+        private System.Drawing.Color alertForeColor = darkScheme.AlertFore;
+        private System.Drawing.Color alertBGColor = darkScheme.AlertBG;
 
 
         public override Panel GetPanel(IChartCore chartBox)
@@ -162,6 +185,79 @@
             Accumulated
         }
 
+        [Serializable]
+        public enum ColorSchemeType
+        {
+            [Display(ResourceType = typeof(SchemeText), Name = "Custom")]
+            Custom,
+            [Display(ResourceType = typeof(SchemeText), Name = "Dark")]
+            Dark,
+            [Display(ResourceType = typeof(SchemeText), Name = "Light")]
+            Light
+        }
+
+        /// <summary>
+        /// English labels for the colour scheme. Colors passes on the text from Strings, so the
+        /// scheme is listed in the same group as the single colours.
+        /// </summary>
+        public static class SchemeText
+        {
+            public static string Colors => Strings.Colors;
+            public static string ColorScheme => "Color scheme";
+            public static string Custom => "Custom";
+            public static string Dark => "Dark";
+            public static string Light => "Light";
+        }
+
+        private sealed class SchemeColors
+        {
+            public System.Drawing.Color Line, ValueAreaLines, ValueArea, AlertFore, AlertBG;
+        }
+
+        /// <summary>
+        /// The dark scheme also supplies the colours that a new instance starts with.
+        /// </summary>
+        private static readonly SchemeColors darkScheme = new SchemeColors
+        {
+            Line = System.Drawing.Color.Aqua,
+            ValueAreaLines = System.Drawing.Color.Maroon,
+            ValueArea = System.Drawing.Color.FromArgb(30, 128, 0, 2),
+            AlertFore = System.Drawing.Color.FromArgb(255, 247, 249, 249),
+            AlertBG = System.Drawing.Color.FromArgb(255, 75, 72, 72)
+        };
+
+        private static readonly SchemeColors lightScheme = new SchemeColors
+        {
+            Line = System.Drawing.Color.MediumBlue,
+            ValueAreaLines = System.Drawing.Color.Maroon,
+            ValueArea = System.Drawing.Color.FromArgb(30, 70, 130, 180),
+            AlertFore = System.Drawing.Color.FromArgb(255, 33, 33, 33),
+            AlertBG = System.Drawing.Color.FromArgb(255, 240, 240, 240)
+        };
+
+        /// <summary>
+        /// Compares ARGB values, because a named colour never equals an unnamed one of the same
+        /// shade.
+        /// </summary>
+        private bool MatchesScheme(SchemeColors scheme)
+        {
+            return cl.ToArgb() == scheme.Line.ToArgb()
+                && vaLinesColor.ToArgb() == scheme.ValueAreaLines.ToArgb()
+                && vaColor.ToArgb() == scheme.ValueArea.ToArgb()
+                && alertForeColor.ToArgb() == scheme.AlertFore.ToArgb()
+                && alertBGColor.ToArgb() == scheme.AlertBG.ToArgb();
+        }
+
+        private void ApplyScheme(SchemeColors scheme)
+        {
+            cl = scheme.Line;
+            vaLinesColor = scheme.ValueAreaLines;
+            vaColor = scheme.ValueArea;
+            alertForeColor = scheme.AlertFore;
+            alertBGColor = scheme.AlertBG;
+            CreateEvent();
+        }
+
         public override string ToString()
         {
             return DynamicLevels.Lang;
